Pressing P always writes the capture to StreamingAssets\ScreenShot.png, so every new screenshot silently replaces the last one. Anyone comparing views of a mesh has to copy the file by hand after each shot. I would like a way to keep screenshots. Shift+P should save the capture under its own time-stamped name in a dedicated folder, and two shots in the same second must not overwrite each other. The dialog should tell the user which file was written. A plain P press should behave exactly as it does today, writing the same file with the same message.

Today the P key starts the ScreenShot coroutine by its string name. That coroutine waits for the end of the frame and calls ScreenCapture.CaptureScreenshot with the fixed path Application.dataPath plus \StreamingAssets\ScreenShot.png. It then shows the dialog "スクリーンショット画像 / を取得しました". The comment above the capture already admits that each screenshot replaces the previous one. The only other capture in the class is OpenConfig's square thumbnail, which is also overwritten at SaveThumbnail.png each time, so the gap is real. The viewer is built for inspecting a mesh from several angles and display modes (wireframe, vertex, lit, unlit), and keeping only the latest image works against that.

I want to keep the existing behaviour intact and add a variant on a modifier. Other scripts or saved habits may rely on ScreenShot.png being the latest capture, so replacing it outright with time-stamped files would be a visible change nobody asked for. Shift fits the scheme the file already uses. The arrow keys pair Control, Shift and Alt with the same key to pick related actions, and Shift is not otherwise combined with P. In Update I check whether either Shift key is held at the moment P goes down and pass that as a bool to the coroutine. The file starts coroutines by string, so I keep that style and use the overload that takes one argument, StartCoroutine("ScreenShot", keepCopy). The coroutine signature becomes ScreenShot(bool keepCopy). Nothing else calls it by name, since it is private to the class.

Inside the coroutine, the false branch keeps the old path and the old message word for word, so a plain P press gives the same result as before. The true branch asks a new private helper for a path, captures to it, and shows a dialog naming the file with Path.GetFileName. The rest of the message wording stays in the file's Japanese: "を保存しました" instead of "を取得しました". ShowDialogMessage and OKButtonDisplay are called once after either branch, in the same order as now. The comment about overwriting moves into the plain branch, where it stays true.

The helper builds the folder from Application.dataPath and a new constant, @"\StreamingAssets\ScreenShots", matching the backslash style of the other paths here. OpenConfig's own comment notes that WriteAllBytes throws when the Save folder is missing. CaptureScreenshot probably also does not create folders. So I call Directory.CreateDirectory first, which does nothing when the folder exists. System.IO is already imported, so no new using is needed. I write System.DateTime fully qualified rather than adding using System, which could clash with UnityEngine names in other edits later.

The file name is "ScreenShot_" plus DateTime.Now formatted as yyyyMMdd_HHmmss plus ".png". One second is coarse, and someone tapping Shift+P quickly would overwrite the earlier file. The helper therefore loops while File.Exists reports a clash and appends _1, _2 and so on. CaptureScreenshot writes the file at the end of the frame it is called in. A second press on a later frame will therefore probably find the first file already on disk. Two presses on the very same frame cannot happen, because GetKeyDown fires once per press.

Some examples. Suppose Shift is held and P is pressed at 14:03:07 on 5 March 2024. The current code writes StreamingAssets\ScreenShot.png and says "を取得しました". The new code writes StreamingAssets\ScreenShots\ScreenShot_20240305_140307.png, and the dialog shows that name above "を保存しました". A second Shift+P within the same second finds that file and writes ScreenShot_20240305_140307_1.png instead. A plain P at any time still writes StreamingAssets\ScreenShot.png with the original message.

Edge cases: holding Shift with an arrow key while pressing P gives a kept copy and the usual Shift movement in the same frame. That is harmless, because the capture waits for the end of the frame and records the moved view. The key handling still runs only while showMesh is true and the pointer is not over UI, so the new path inherits those guards. The public surface used elsewhere (cam, directionalLight, Instance, MoveSpeed, RotateSpeed, DefaultPoint, ConfigScene) is untouched.

A test should press Shift+P twice within one second and check for two distinct files in the ScreenShots folder, one with the _1 suffix. It should also press P alone and check that ScreenShot.png is overwritten and that the dialog text is unchanged.

@@ -26,6 +26,8 @@
     public float rotateBar;
 
     private AdditionalItems addItem;
+    // Folder under Application.dataPath for screenshots that are kept (Shift+P).
+    private const string screenShotFolder = @"\StreamingAssets\ScreenShots";
     /// <summary>
     /// Reading returns the fourth power of moveBar, so a bar of 0.5 gives 0.0625 units per frame.
     /// The setter stores the raw value, so setting 2 makes the next read return 16.
@@ -87,7 +89,11 @@
 
             //スクリーンショット
             if (Input.GetKeyDown(KeyCode.P))
-                StartCoroutine("ScreenShot");
+            {
+                // Shift+P keeps a separate, time-stamped file instead of replacing ScreenShot.png.
+                bool keepCopy = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                StartCoroutine("ScreenShot", keepCopy);
+            }
 
             #region モデル表示方法制御(ワイヤーフレーム・カラー・ライト)
             //表示方法
@@ -208,13 +214,27 @@
         }
     }
 
-    IEnumerator ScreenShot()
+    IEnumerator ScreenShot(bool keepCopy)
     {
         yield return new WaitForEndOfFrame();
-        // Always writes to the same path, so each screenshot replaces the previous one.
-        ScreenCapture.CaptureScreenshot(Application.dataPath + @"\StreamingAssets\ScreenShot.png");
-        string mes = "スクリーンショット画像\r\n" +
-                     "を取得しました";
+        string mes;
+        if (keepCopy)
+        {
+            // Each Shift+P gets its own file under StreamingAssets\ScreenShots, so earlier
+            // captures are kept.
+            string file = GetScreenShotPath();
+            ScreenCapture.CaptureScreenshot(file);
+            mes = "スクリーンショット画像\r\n" +
+                  Path.GetFileName(file) + "\r\n" +
+                  "を保存しました";
+        }
+        else
+        {
+            // A plain P always writes to the same path, so each screenshot replaces the previous one.
+            ScreenCapture.CaptureScreenshot(Application.dataPath + @"\StreamingAssets\ScreenShot.png");
+            mes = "スクリーンショット画像\r\n" +
+                  "を取得しました";
+        }
         Message.Instance.ShowDialogMessage(mes);
         Message.Instance.OKButtonDisplay();
     }
@@ -342,6 +362,25 @@
             cam.transform.Rotate(45, 0, 0);
     }
 
+    //保存用スクリーンショットのパス
+    private string GetScreenShotPath()
+    {
+        string folder = Application.dataPath + screenShotFolder;
+        // CaptureScreenshot does not create folders, so the folder is made on first use.
+        Directory.CreateDirectory(folder);
+
+        string stamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        string file = Path.Combine(folder, "ScreenShot_" + stamp + ".png");
+        // Two captures within the same second get a numbered suffix instead of overwriting.
+        int count = 1;
+        while (File.Exists(file))
+        {
+            file = Path.Combine(folder, "ScreenShot_" + stamp + "_" + count + ".png");
+            count++;
+        }
+        return file;
+    }
+
     /// <summary>
     /// Crops the centered square. For example, 1920x1080 gives sidePixels 420 and keeps x from 420
     /// to 1499. With an odd difference such as 1921 wide, integer division leaves one extra column
